The treatment step of the profile flow accepts whatever state the picker is in. Tapping Next with no treatment chosen posts the profile with a treatment of -1. When the saved treatment index no longer fits the current treatment list, it is still pushed into the picker as is, so the page can open on a wrong or invalid entry.

Wanted: Next can only be used once a real treatment is selected. A saved choice is preselected only if that position still exists in the list. The step must not block users when the database offers no treatments at all.

Today the constructor fills `TreatmentPicker` from `AppCore.Database.GetListTreatment()` and then sets `TreatmentPicker.SelectedIndex = App.profile.Treatment` with no check. In `ButtonNext_Clicked` the picker's `SelectedIndex` is copied into `App.profile.Treatment`, and the inline comment admits this stores -1 when nothing is selected. The profile is then posted through `App.apc.PostProfile` and the page navigates away. So an empty selection becomes a posted profile with treatment -1, and the user gets no hint that anything was missing.

The restore has a related problem. The stored value is only a position in the database list. If that list is now shorter than when the profile was saved, the saved position has no matching entry. The picker probably coerces such an index to a boundary or rejects it. Either result is wrong. Coercing lands on an unrelated treatment that the user never chose. Rejecting throws into the catch block, which happens before `ButtonNext.Clicked` is wired, so the page is left with a dead Next button.

I cannot fix this by storing a treatment id instead of an index. `App.profile.Treatment` is sent to the server and kept in saved profiles, and both rely on the index format. The fix has to work within that format. Three changes do it. Validate the saved index against `ListTreatment.Count` before selecting it. Keep Next disabled while no valid treatment is chosen. Refuse in the click handler as well, so a stray click cannot post an empty choice.

I also considered leaving Next enabled and showing an alert when it is tapped without a selection. That needs new user-facing text, and the app probably localizes its strings elsewhere. A disabled button says the same thing without new wording. It follows the picker through `SelectedIndexChanged`, so it turns on as soon as the user picks something.

The one edge case that needs care is an empty treatment list. If the database returns nothing, a rule requiring a selection would leave the user stuck on this page. That is worst when coming from the login page, where the flow is meant to end on `MainPage`. So I treat an empty list as nothing to choose: Next stays enabled, and `SelectedIndex` is -1 and is stored exactly as today. The same check returns true when `ListTreatment` is null. That case only happens if loading threw, and then the click handler is never wired anyway.

I keep the validation in one helper, which both the button-state update and the click handler use. That keeps them from drifting apart. The new `SelectedIndexChanged` handler follows the file's pattern of try/catch plus `App.apc.PostException` with a "ProfilePage4::" prefix. Three comments would become false, so I update them: the one claiming -1 is stored when nothing is selected, the one about preselecting by position, and the header's description of what Next does.

Two examples. First, a saved treatment of 7 with five treatments in the database. Today 7 is assigned straight to `SelectedIndex`, so the picker either shows the wrong item or throws before Next is wired. With the change, 7 fails the `< ListTreatment.Count` test, the picker is explicitly left at -1, Next is disabled, and the user must pick again. Second, a saved treatment of 2 with five treatments. Item 2 is preselected today and after the change, and Next is enabled at once, so the existing flow behaves the same.

Navigation, the last-profile guid lookup, the `PostProfile` call and the login-dependent branch stay as they are. The only difference a caller sees is that an empty selection can no longer be posted while treatments are available. The existing UI test reaches this page and waits for a treatment entry. A sharper test should check that Next is disabled on a profile with no valid saved treatment. It should check that Next becomes enabled after a picker selection and that the posted treatment equals the selected index. It should also check that a saved index beyond the list opens with an empty picker rather than the last entry.

@@ -3,7 +3,8 @@
  * shared App.profile. The stored value is the picker index, so it only means something as long as
  * the database list keeps the same order. On Next, the profile is posted along with the record id
  * of the last stored profile, or Guid.Empty if there is none. The page then navigates according to
- * the login flag.
+ * the login flag. Next stays disabled until a treatment is picked, unless the database offers no
+ * treatments at all, in which case the step does not block the flow.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,8 +33,21 @@
                 {
                     TreatmentPicker.Items.Add(treatment.getText());
                 }
-                // Preselects the earlier choice by position.
-                TreatmentPicker.SelectedIndex = App.profile.Treatment;
+                // Preselects the earlier choice by position, but only when that position still exists
+                // in the list; a stale index leaves the picker empty instead of landing on some other
+                // treatment.
+                int savedTreatment = App.profile.Treatment;
+                if (savedTreatment >= 0 && savedTreatment < ListTreatment.Count)
+                {
+                    TreatmentPicker.SelectedIndex = savedTreatment;
+                }
+                else
+                {
+                    TreatmentPicker.SelectedIndex = -1;
+                }
+
+                TreatmentPicker.SelectedIndexChanged += TreatmentPicker_SelectedIndexChanged;
+                UpdateNextButton();
                 
                 ButtonNext.Clicked += ButtonNext_Clicked;
                 App.apc.GA_TrackScreen(this.ToString());
@@ -50,7 +64,14 @@
         {
             try
             {
-                // Stores -1 when nothing is selected.
+                if (!HasValidSelection())
+                {
+                    // Nothing usable is chosen while treatments are available; refuse to post.
+                    UpdateNextButton();
+                    return;
+                }
+
+                // Stores -1 only when the database offers no treatments to choose from.
                 App.profile.Treatment = TreatmentPicker.SelectedIndex;
 
                 var lastprofile = AppCore.Database.GetLastUserProfile();
@@ -82,5 +103,34 @@
                 App.apc.PostException("ProfilePage4::ButtonNext_Clicked:Exception " + ex.ToString());
             }
         }
+
+        private void TreatmentPicker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateNextButton();
+            }
+            catch (System.Exception ex)
+            {
+                App.apc.PostException("ProfilePage4::TreatmentPicker_SelectedIndexChanged:Exception " + ex.ToString());
+            }
+        }
+
+        private bool HasValidSelection()
+        {
+            if (ListTreatment == null || ListTreatment.Count == 0)
+            {
+                // Nothing to choose from, so this step must not block the flow.
+                return true;
+            }
+
+            int index = TreatmentPicker.SelectedIndex;
+            return index >= 0 && index < ListTreatment.Count;
+        }
+
+        private void UpdateNextButton()
+        {
+            ButtonNext.IsEnabled = HasValidSelection();
+        }
     }
 }
